Shine sweeps do not always start and finish cleanly. With useController on, a sweep started by FireBarShine never finishes: the shine object stays active for good. One triggered before the component has started can crawl for as long as the random wait. In automatic mode, a sweep cut short by the button becoming non-interactable is followed by another almost at once when the button comes back.

Every sweep should run once at its proper speed, from the same starting point, sized to the bar at that moment, then hide. An interrupted sweep should be followed by a full random wait, and FireBarShine should do nothing while the shine is suppressed.

The trouble comes from shineInterval doing two jobs. While the shine is hidden it is the random wait, and while the shine is moving it is the sweep length, maskHeight divided by shineSpeed. That works as long as every path that changes phase also puts the matching value there. Several paths do not, and each one gives a different symptom.

The first is the end of a triggered sweep. The only branch in Update that hides the shine because its time is up is guarded by useController==false. With useController true, Update always falls through to the interpolation, and Mathf.Lerp clamps its fraction, so the shine parks at +maskHeight. Take a 40-high bar and a 10-high shine: maskHeight is 80 and, at speed 1000, the sweep should last 0.08 seconds. At 0.1 seconds the present code computes a fraction of 1.25, clamps it to 1, sets the position to 80, and repeats that every frame with the object still active. Probably a mask conceals it up there, but the object is never switched off and its position is rewritten for nothing.

The cure is to let the timed branch run whenever a sweep is visible, whoever started it, and to keep the useController test only for starting one. The condition becomes shineTimer greater than shineInterval, together with either isVisible or useController being false. At 0.1 seconds in the same example, the visible case now deactivates the object. In controller mode the hidden case stays unreachable, so no sweep begins on its own. That case also draws a fresh random wait, which controller mode has no use for but which does no harm.

The second path is the reset when the parent button stops being interactable. It zeroes the timer, clears isVisible and hides the object, but leaves shineInterval alone. If that happens 0.03 seconds into an automatic sweep, shineInterval is still 0.08. Once the button is interactable again, the component treats 0.08 as the wait and flashes after a handful of frames, although minInterval defaults to 10 seconds. The reset therefore needs a new random wait when it interrupts a visible sweep.

I draw that wait only if isVisible is still true on entering the reset. The reset runs on every frame while the button is inactive, so an unconditional draw would take a random number each frame for no benefit. After the first pass isVisible is false and the wait stays put. If the button goes inactive during a wait, the wait already held is valid and is simply counted again from zero, as happens now.

The third path is FireBarShine being called before Start. A controller elsewhere holds a list of BarShine components, so a trigger arriving that early is plausible, though I would still have to check when it calls. At present maskHeight is 0 at that point, so the sweep length comes out as 0. Start then measures the bar and overwrites shineInterval with a random wait while isVisible is true. With a draw of 30, the shine takes 30 seconds to cross instead of 0.08, and is only at the midpoint after 15.

Two things fix that. The measurement moves to the moment a sweep is prepared, so an early trigger gets 80 and 0.08 straight away, and Start leaves shineInterval alone if a sweep is already under way. Moving the measurement into Awake would be the smaller step, but it would still freeze the height at one moment. Measuring per sweep also follows a bar that has been resized since the last one, and the cost is two rect reads per sweep.

Both ways of starting a sweep then need the same preparation: measure, set the length, place the shine, activate it. Today they disagree on placement. FireBarShine puts the shine at half of maskHeight below centre, -40 in the example, while the interpolation begins at -80. With a 0.016 second frame, the next position is -48, so the shine steps backwards before rising. Sharing one helper that uses -maskHeight removes the disagreement. The helper leaves isVisible and the timer to its callers.

FireBarShine also ignores the suppressed state. With hideWhenInactive set and the button not interactable, it activates the object and relies on the next Update to hide it, which may let it show for a frame depending on script order. I want it to return early, using the same test as Update, so I put that test in one small method that is the exact negation of the present condition. Before Start, parentButton is still null, so such a call is accepted and the first Update resets it if the button is inactive.

I considered splitting shineInterval into separate wait and sweep fields. It would state the two roles more clearly, but Update's timed branch is built around a single limit for whichever phase is active, and repairing the paths that leave the wrong value there is the smaller change. The public fields and the FireBarShine signature stay as they are, and the sweep formula is the same.

A test should pin down four cases: a triggered sweep ends with the shine object inactive and does not repeat in controller mode; a sweep interrupted by the button waits at least minInterval afterwards; a trigger before Start still gives 0.08 seconds for the 40 and 10 sizes; and a trigger while suppressed leaves the object inactive. The comments about clamping and about travel distance need rewording too, since the shine really moves from -maskHeight to +maskHeight.

@@ -1,9 +1,10 @@
 /*
  * Sweeps a shine image up across a bar. With useController false it cycles on its own: it stays
  * hidden for a random wait between minInterval and maxInterval, then sweeps for maskHeight /
- * shineSpeed seconds. With useController true, sweeps start only from FireBarShine. When
- * hideWhenInactive is set and the parent Button is not interactable, the shine is reset and
- * hidden.
+ * shineSpeed seconds. With useController true, sweeps start only from FireBarShine. In both
+ * modes the shine is hidden again when its sweep ends. When hideWhenInactive is set and the
+ * parent Button is not interactable, the shine is reset and hidden and FireBarShine does
+ * nothing; a sweep interrupted this way is followed by a new random wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +35,12 @@
 	void Start () 
 	{
 		this.parentButton = base.transform.parent.gameObject.GetComponent<Button>(); //父母的按钮
-		// Travel distance is the bar height plus four shine heights. For example, a 40-high bar
-		// and a 10-high shine give 80, so at speed 1000 a sweep lasts 0.08 seconds.
-		this.maskHeight = base.GetComponent<RectTransform>().rect.height + shineObj.GetComponent<RectTransform>().rect.height * 4; //遮罩的高度
-		this.shineInterval = GetRandomInterval();
+		// FireBarShine may be called before Start; shineInterval then already holds the length
+		// of the running sweep and must be kept.
+		if(this.isVisible==false)
+		{
+			this.shineInterval = GetRandomInterval();
+		}
 	}
 	
 	float GetRandomInterval() //获得随机的时间
@@ -47,20 +50,39 @@
 	
 	public void FireBarShine() //触发闪光
 	{
+		if(IsSuppressed()) //父按钮不可交互时不闪光
+		{
+			return;
+		}
+		
 		this.isVisible = true;
 		this.shineTimer = 0; //时间为0
+		PrepareSweep();
+	}
+	
+	bool IsSuppressed() //需要隐藏,并且父按钮不可交互
+	{
+		return this.hideWhenInactive && this.parentButton != null && this.parentButton.interactable == false;
+	}
+	
+	void PrepareSweep() //测量高度,并把闪光放到底部
+	{
+		// maskHeight is the bar height plus four shine heights, and the shine moves from
+		// -maskHeight to +maskHeight. For example, a 40-high bar and a 10-high shine give 80,
+		// so at speed 1000 a sweep lasts 0.08 seconds.
+		this.maskHeight = base.GetComponent<RectTransform>().rect.height + shineObj.GetComponent<RectTransform>().rect.height * 4; //遮罩的高度
+		this.shineInterval = this.maskHeight / this.shineSpeed;
+		this.shineObj.GetComponent<RectTransform>().localPosition = new Vector3(0, this.maskHeight * -1.0f, 0); //底部到顶部
 		this.shineObj.SetActive(true);
-		this.shineInterval = this.maskHeight / this.shineSpeed; //闪光相距一个遮罩的高度
-		this.shineObj.GetComponent<RectTransform>().localPosition = new Vector3(0, this.maskHeight * -0.5f, 0);
 	}
 	
 	void Update () 
 	{
-		if(this.hideWhenInactive==false || this.parentButton==null || this.parentButton.interactable == true) //不隐藏,或者父按钮为空,或者可交互
+		if(IsSuppressed()==false) //不隐藏,或者父按钮为空,或者可交互
 		{
 			this.shineTimer += Time.deltaTime; //更新计时器
 			
-			if(this.useController==false && this.shineTimer > this.shineInterval) //这里不使用控制器,并且,计时器大于闪光间隔
+			if(this.shineTimer > this.shineInterval && (this.isVisible || this.useController==false)) //计时器大于闪光间隔,并且,正在闪光或者不使用控制器
 			{
 				if(isVisible)
 				{
@@ -69,9 +91,7 @@
 				}
 				else
 				{
-					this.shineObj.SetActive(true);
-					this.shineInterval = this.maskHeight / this.shineSpeed;
-					this.shineObj.GetComponent<RectTransform>().localPosition = new Vector3(0, this.maskHeight * -1.0f, 0); //底部到顶部
+					PrepareSweep();
 				}
 			
 				this.shineTimer = 0;
@@ -83,8 +103,8 @@
 			{
 				if(this.isVisible) //高亮闪光
 				{
-					// Mathf.Lerp clamps its fraction, so once shineTimer passes shineInterval the
-					// shine stays at +maskHeight.
+					// shineTimer is at most shineInterval here: a visible sweep that has run
+					// longer is ended by the branch above.
 					Vector3 lePos = new Vector3(0, Mathf.Lerp(this.maskHeight * -1.0f, this.maskHeight * 1.0f, this.shineTimer / this.shineInterval), 0); //渐变效果
 					this.shineObj.GetComponent<RectTransform>().localPosition = lePos; //从底到顶
 				}
@@ -92,6 +112,10 @@
 		}
 		else
 		{	//重置闪光
+			if(this.isVisible) //闪光被中断,重新随机等待时间
+			{
+				this.shineInterval = GetRandomInterval();
+			}
 			this.shineTimer = 0;
 			this.isVisible = false;
 			this.shineObj.SetActive(false);
